A load control keeps its resistance and its current in two labels at the same height, and only choosing a kind of load hides one of them. Until that happens, a fresh control shows both texts on top of each other. Labels are also centred only when their own text is assigned, so a later picture, kind or font change can leave them off centre or at the wrong height. A load should always show exactly one value, and its texts should stay centred and correctly spaced. Both texts must remain readable and settable for either kind.

The control has three texts to show but only two positions for them. The resistance and the current share one position: the code that places the labels sets currentLabel.Top to resistanceLabel.Top. The minimum voltage has the position below. That makes two labels stacked on one spot, and the only thing keeping them apart is the pair of Visible assignments in the IsPassive setter.

Those assignments run only when somebody sets IsPassive. The isPassive field starts as false, which means an active load, yet nothing at construction hides the resistance label to match. Both labels are created, given the default texts "resistance" and "current", and left visible. A control whose kind has never been chosen therefore claims to be active and draws both words over each other.

The smallest remedy would be to set resistanceLabel.Visible to false during construction. That fixes the first symptom but keeps the arrangement that caused it: two controls for one position, with an invariant that several places have to maintain. I prefer one label for the value, with the two texts kept as plain strings. Then there is nothing to hide, and the overlap cannot occur in any state.

Keeping the strings separately matters because both properties are usable whatever the kind is. The simulation view assigns CurrentText, then sets IsPassive to true, and assigns ResistanceText last. With a single label and no stored strings, either the current text would be lost or the wrong one would be on display. With both kept, the label simply shows the one that belongs to the present kind, and the getters return what was assigned.

There is a small trap in moving from a label to a string. Assigning null to a Label's Text and reading it back gives an empty string, so today ResistanceText and CurrentText never return null after such an assignment. A bare field would. I turn null into string.Empty in both setters, so a caller that clears a text reads back what it reads now. The default texts move into the field initialisers unchanged, so a new control still answers "resistance" and "current".

The second weakness is horizontal placement. Each text setter calls MakeLabelInCenterWidth for its own label, while the UpdateControlLocation override assigns only Top to these labels. If the control's width changes after the texts are set, which probably happens when a picture of another size is applied, nothing in this placement step centres them again. The default texts are not centred by it either. The horizontal and vertical halves of one layout are done at different moments for no good reason.

So I want placement to do both: for each label, set the top from the value line and then centre it. The setters still centre straight away, since a new text has a new width and the caller should not have to wait for a later layout. Centring twice in a sequence such as setting IsPassive is cheap, and the second pass is the one that sees the final size.

The spacing itself must not move. Today the value sits at the value line minus the truncated product of the label height and 1.5, and the minimum voltage at the line plus the same kind of product. I express these as signed offsets of -1.5 and 1.5 label heights. The cast to int truncates toward zero, so negating before or after the cast gives the same number. For a label 13 high and a value line at 40, the present lines give 40 - 19 = 21 above and 40 + 19 = 59 below. The new ones compute 40 + (-19) = 21 and 40 + 19 = 59. An odd height is the case worth trying, because a floor instead of a truncation would give 20 for the upper one.

Fonts belong to the same problem. The offsets are multiples of the label height, and these labels size themselves automatically, so a different font changes both the height and the width on which the placement was based. I override OnFontChanged, let the base do its work first so the child labels take on the new font, and then place the labels again. If layout on the control happens to be suspended at that moment, the label sizes may lag, and the next placement puts that right.

That override needs one guard. OnFontChanged is virtual, and a base constructor that sets a font would reach it before this class has created its labels. Whether the base does that still has to be checked, but the check for a null label costs one line and makes the answer irrelevant. I limit the reaction to this class's two labels rather than calling the whole UpdateControlLocation, because whatever the base places is the base's concern and a font change gives me no reason to rerun it.

As a concrete case, take a new control with nothing assigned. At present both value labels are visible and, once placed, have the same Top, so "resistance" and "current" collide. Afterwards IsPassive is still false and the single label reads "current". Now set CurrentText to "2A", IsPassive to true and ResistanceText to "5". Today the current label is hidden and the resistance label shows "5". Afterwards the one label goes from "2A" to "resistance" to "5", and CurrentText still returns "2A". Setting IsPassive back to false brings "2A" up again without another assignment.

Very little changes for callers. The public properties keep their names, types and defaults, and the one difference they can notice in a fresh control is that the stray second text is gone. The separate child controls named resistanceLabel and currentLabel become one, but those fields are private, so only something searching the Controls collection by name could depend on them, which is unlikely. Mouse clicks keep working because the value label goes through the same setup loop, which attaches the click handler to every label in it.

I name the new members after the load's value rather than just "value", since the inherited ValueLabelLocation suggests that the base may use similar names of its own. The class summary also needs rewording: it speaks of resistance, current and minimum voltage texts all centred on the control, whereas only one of the first two is ever shown.

A test should pin down that a fresh control has exactly one visible value text, that switching the kind in both directions shows the matching text, and that both properties keep their contents across the switch, including null reading back as an empty string. For layout, it should compare the tops with the value line for an odd label height, then change the font and the control's width, run the placement, and check that both labels are still centred and spaced by their new heights.

@@ -7,15 +7,24 @@
 {
     /// <summary>
     /// A load of the older schematic view (no file of this part held it; written from its callers,
-    /// after its source counterpart SourceViewControl): the load's resistance, current and minimum
-    /// voltage texts centred on it, its picture by status (the current picture, the resistor one
-    /// for a passive load), and a load result view showing the voltage the simulation gave it.
+    /// after its source counterpart SourceViewControl): the load's value text (its resistance when
+    /// passive, its current when active) above the value line and its minimum voltage text below
+    /// it, both centred, its picture by status (the current picture, the resistor one for a
+    /// passive load), and a load result view showing the voltage the simulation gave it.
     /// </summary>
     public class LoadViewControl
         : PinModelViewControl
         , ILoadModelView
     {
+        // How far from the value line the labels sit, in label heights (negative is above it).
+        private const double LoadValueOffset = -1.5;
+        private const double MinVoltageOffset = 1.5;
+
         private bool isPassive;
+
+        // Both texts are kept whatever the kind of load; the value label shows one of them.
+        private string resistanceText = "resistance";
+        private string currentText = "current";
 
         public LoadViewControl()
         {
@@ -36,29 +45,32 @@
             set
             {
                 isPassive = value;
-                resistanceLabel.Visible = value;
-                currentLabel.Visible = !value;
+                ShowLoadValue();
                 UpdateControls();
             }
         }
 
+        /// <summary>Shown for a passive load only, but kept for an active one too.</summary>
         public string ResistanceText
         {
-            get { return resistanceLabel.Text; }
+            get { return resistanceText; }
             set
             {
-                resistanceLabel.Text = value;
-                ControlUtils.MakeLabelInCenterWidth(resistanceLabel);
+                // As in a label, no text is an empty text.
+                resistanceText = value ?? string.Empty;
+                ShowLoadValue();
             }
         }
 
+        /// <summary>Shown for an active load only, but kept for a passive one too.</summary>
         public string CurrentText
         {
-            get { return currentLabel.Text; }
+            get { return currentText; }
             set
             {
-                currentLabel.Text = value;
-                ControlUtils.MakeLabelInCenterWidth(currentLabel);
+                // As in a label, no text is an empty text.
+                currentText = value ?? string.Empty;
+                ShowLoadValue();
             }
         }
 
@@ -90,11 +102,16 @@
         protected override void UpdateControlLocation()
         {
             base.UpdateControlLocation();
-            // The value (resistance or current) sits 1.5 label heights above the value line, the
-            // minimum voltage 1.5 heights below it.
-            resistanceLabel.Top = ValueLabelLocation().Y - (int)(resistanceLabel.Height * 1.5);
-            currentLabel.Top = resistanceLabel.Top;
-            minVoltageLabel.Top = ValueLabelLocation().Y + (int)(minVoltageLabel.Height * 1.5);
+            PlaceLoadLabels();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The labels are placed by their heights, which follow the font. A font set by a base
+            // constructor comes before the labels exist.
+            if (loadValueLabel != null)
+                PlaceLoadLabels();
         }
 
         protected override void OnCurrentStatusChanged()
@@ -112,6 +129,33 @@
             UpdateControlLocation();
         }
 
+        /// <summary>The text that belongs to the present kind of load.</summary>
+        private string LoadValueText
+        {
+            get { return isPassive ? resistanceText : currentText; }
+        }
+
+        /// <summary>Shows the text of the present kind of load, centred for its width.</summary>
+        private void ShowLoadValue()
+        {
+            loadValueLabel.Text = LoadValueText;
+            ControlUtils.MakeLabelInCenterWidth(loadValueLabel);
+        }
+
+        /// <summary>The value sits above the value line, the minimum voltage below it.</summary>
+        private void PlaceLoadLabels()
+        {
+            PlaceLoadLabel(loadValueLabel, LoadValueOffset);
+            PlaceLoadLabel(minVoltageLabel, MinVoltageOffset);
+        }
+
+        /// <summary>Centres a label, the given number of its heights from the value line.</summary>
+        private void PlaceLoadLabel(Label label, double offset)
+        {
+            label.Top = ValueLabelLocation().Y + (int)(label.Height * offset);
+            ControlUtils.MakeLabelInCenterWidth(label);
+        }
+
         private void LoadLabel_MouseClick(object sender, MouseEventArgs e)
         {
             // A click on a label is the control's click.
@@ -125,11 +169,10 @@
 
         private void InitializeComponent()
         {
-            resistanceLabel = new Label();
-            currentLabel = new Label();
+            loadValueLabel = new Label();
             minVoltageLabel = new Label();
             SuspendLayout();
-            foreach (Label label in new[] { resistanceLabel, currentLabel, minVoltageLabel })
+            foreach (Label label in new[] { loadValueLabel, minVoltageLabel })
             {
                 label.Anchor = AnchorStyles.None;
                 label.AutoSize = true;
@@ -137,10 +180,8 @@
                 Controls.Add(label);
                 Controls.SetChildIndex(label, 0);
             }
-            resistanceLabel.Name = "resistanceLabel";
-            resistanceLabel.Text = "resistance";
-            currentLabel.Name = "currentLabel";
-            currentLabel.Text = "current";
+            loadValueLabel.Name = "loadValueLabel";
+            loadValueLabel.Text = LoadValueText;
             minVoltageLabel.Name = "minVoltageLabel";
             minVoltageLabel.Text = "min voltage";
             Name = "LoadViewControl";
@@ -149,8 +190,7 @@
             PerformLayout();
         }
 
-        private Label resistanceLabel;
-        private Label currentLabel;
+        private Label loadValueLabel;
         private Label minVoltageLabel;
     }
 }
